New-NaFileSymlink stores the Symlink argument exactly as typed. An absolute path such as /vol/vol1/data/report.txt is usually resolved by the NFS client against its own root, so the link breaks wherever the volume is mounted elsewhere. The remedy today is to count directories and write "../" by hand. Please add an optional -Relative switch that takes both locations as absolute paths and stores the value that leads from the link's directory to the target. The confirmation prompt should show the value really stored. Paths that are not absolute, or contain "." or ".." components, should be refused when the switch is given. Without the switch nothing changes.

The cmdlet copies Symlink straight into the request and Path beside it, so the text the user types is the text the link holds. That is right as a default, because a link value is free text and may point to something that does not exist yet. It leaves the user alone with the common case, though: both locations are known as full controller paths, and the link has to work for clients that mount the volume under some other directory. An NFS client normally resolves a symlink itself, so a value starting with /vol means the client's own /vol, which may not exist there.

Both facts needed for a portable value are already in hand, since Path says where the link lives and Symlink says where the target is. An opt-in switch fits that better than converting every absolute value, which would silently alter what existing scripts store. A separate parameter for the target would also work, but Symlink is mandatory and positional, so it would need parameter sets for little gain. With Relative given, Symlink is read as the target's absolute path, and its summary has to say so.

Take Symlink as /vol/vol1/data/report.txt and Path as /vol/vol1/links/latest. At present the link stores /vol/vol1/data/report.txt, and without the switch it still will. With Relative, the components vol and vol1 match, one link directory, links, remains, and the stored value becomes ../data/report.txt. If Path is /vol/vol1/data/latest instead, all three parent directories match and the value is just report.txt. The last component of Path is the link's own name, so it must never count as a directory to climb out of.

I do the calculation on path components with an ordinal comparison. System.Uri can produce relative references, but it escapes characters such as spaces and treats # and ? specially, and those are legal in file names. Comparing raw string prefixes would be wrong too, because /vol/vol1 is a prefix of /vol/vol10. Splitting on the slash and dropping empty entries avoids both problems, and it also tolerates doubled or trailing slashes. A target that is the link's own directory leaves no components at all, so that case yields a single dot and not an empty value.

A relative input gives no common starting point, and a ".." in the link path makes counting directories unreliable: for /a/../c/x, the number of components is not the depth. Collapsing such parts textually can also be wrong when a directory is itself a symlink. I therefore refuse these inputs with an ArgumentException that includes the offending path. The calculation sits ahead of the try block, so a bad argument surfaces as a terminating error before any prompt or request, and that holds under WhatIf as well.

The prompt has to follow the stored value. It currently prints Symlink, which equals the link value only as long as nothing is converted; left alone, it would ask the user to confirm one string while sending another. Both message strings therefore use the computed value, and because that value starts out as Symlink, their text is identical when the switch is absent. The comment about which property is which needs the same correction. One limit remains: a target on another volume gives something like ../../vol2/x, which resolves only if the client sees both volumes under the same layout. That is inherent in relative links, so I do not block it.

Tests should pin the request value for the two examples above, for a target that is a parent of the link's directory (".."), for the link's own directory ("."), and for the vol1 and vol10 pair. They should also check that a relative Symlink or a Path with ".." fails only when Relative is given, and that a call without the switch sends Symlink untouched, even when it already contains "../".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.File;
 using DataONTAP.Types.File;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// The value of the symlink, i.e. what the symlink points to.
+        /// With Relative, the absolute path of the target, from which the value is worked out.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, HelpMessage = "The value of the symlink, i.e. what the symlink points to.")]
         public string Symlink { get; set; }
@@ -24,22 +27,59 @@
         [Parameter(Position = 1, Mandatory = true, HelpMessage = "The path of the new symlink.")]
         [Alias("Name")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Store a value relative to the directory that holds the new symlink. Symlink and Path must
+        /// then both be absolute paths without "." or ".." components.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Store a value relative to the directory that holds the new symlink.")]
+        public SwitchParameter Relative { get; set; }
+
+        /// <summary>
+        /// Gets the path that leads from the directory of a symlink to its target.
+        /// </summary>
+        private static string GetRelativeLinkValue(string target, string linkPath)
+        {
+            foreach (string path in new string[] { target, linkPath })
+            {
+                string closedPath = path + "/";
+                if (!path.StartsWith("/", System.StringComparison.Ordinal) || closedPath.Contains("/./") || closedPath.Contains("/../"))
+                {
+                    throw new System.ArgumentException("Relative requires absolute paths without \".\" or \"..\" components: " + path);
+                }
+            }
+
+            char[] separator = new char[] { '/' };
+            string[] targetParts = target.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] linkParts = linkPath.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The last link component is the link's own name, so it is not a directory to climb out of.
+            int common = 0;
+            while (common < linkParts.Length - 1 && common < targetParts.Length && targetParts[common] == linkParts[common])
+            {
+                common++;
+            }
+            IEnumerable<string> parts = linkParts.Skip(common + 1).Select(part => "..").Concat(targetParts.Skip(common));
+            string value = string.Join("/", parts.ToArray());
+            return value.Length == 0 ? "." : value;
+        }
         
         /// <summary>
         /// Process a single pipeline record.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Symlink is the value stored in the link and Path is where the link is made; swapping
-            // them creates the wrong link.
+            // Symlink gives the value stored in the link, as typed unless Relative is set, and Path is
+            // where the link is made; swapping them creates the wrong link.
+            string linkValue = Relative ? GetRelativeLinkValue(Symlink, Path) : Symlink;
             FileCreateSymlink fileCreateSymlinkCommand = new FileCreateSymlink();
-            fileCreateSymlinkCommand.Symlink = Symlink;
+            fileCreateSymlinkCommand.Symlink = linkValue;
             fileCreateSymlinkCommand.Path = Path;
             try
             {
                 // The prompt names the link value, not the new path.
-                if (ShouldProcess("Creating symlink to file " + Symlink + ".",
-                                  "Are you sure you want to create symlink to file " + Symlink + "?",
+                if (ShouldProcess("Creating symlink to file " + linkValue + ".",
+                                  "Are you sure you want to create symlink to file " + linkValue + "?",
                                   "Create symlink"))
                 {
                     FileCreateSymlinkResult activityResult;
